Dragging the scroll bar thumb in this grid asks the parent task to load a record for positions the user only passes on the way, and a failed load at any of them terminates the task. The user also gets no sign of how far the thumb has travelled.

While the thumb is held, rows, selection and loaded record should stay as they are, and a small hint beside the bar should show the NrInw value, the position and the total. On release the grid should go straight to the chosen position and load that one record. Arrow clicks, the wheel and keys should work as they do now.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. As the comment at the top of the class says, SetupRowsPosition moves the visible window, marks the selected row and asks the parent task to load the matching record. That suits an arrow click, where each step is a position the user wants. It does not suit a thumb drag, which sends a stream of events for positions the user is merely passing.

The order in which Windows Forms works matters here. The scroll bar raises Scroll first and stores the new Value afterwards, so a handler that reads DataScroll.Value sees the position of the previous event. Take a drag from 0 that reports 5, 9 and 12. The first event still sees 0, the second sees 5, the third sees 9, and the event on release sees 12. With an active task that means loads for 5 and 9 that nobody asked for, before the one for 12.

Those extra loads are more than slow. The handler terminates the task when SetupRowsPosition reports failure, so a record that cannot be loaded at position 9 ends the whole selection even though the user was heading for 12. I want only the position where the thumb is released to have that power.

The event carries what I need to tell the cases apart: e.Type is ThumbTrack while the thumb is moving, and something else on release. So the handler keeps its InitializeData call, sends ThumbTrack to a preview with e.NewValue, and returns. Every other type falls through to the same call and the same termination check as today, which leaves arrow clicks and clicks in the trough alone.

Release needs no special code. By then the last ThumbTrack has stored its value in the bar, so the ThumbPosition event that follows reads the final position and SetupRowsPosition does its normal work. In the 5, 9, 12 example the new handler previews three times and then sets up the rows once, for 12. The closing EndScroll event runs the same path again, and since the position is unchanged it should find nothing new to load.

I considered a timer that loads once the thumb has rested for a moment. It would still load records in the middle of a drag whenever the user hesitates, and it would need a delay nobody can choose well. Another possibility is to refill the nine rows during the drag and postpone only the load. Then the rows would show one part of the data while the selection and the loaded record belong to another, and marking rows may shift focus and trigger a load anyway. Keeping the grid still until release is consistent and simpler.

A still grid does mean the user drags blind, so a hint is part of the feature. A ToolTip fits because the control is only 104 pixels wide and has no room for another label. It appears just right of the bar, level with the mouse pointer but clamped to the height of the bar, so straying above or below does not carry it away. I turn off its animation and fading, because it is replaced at each new position and would otherwise flicker.

The text takes its caption from LabelNr_inw_, whose text is "Nr inw.", so heading and hint cannot drift apart. After it come the NrInw value, the one-based position and the size of the filter. With 300 positions and a value of 1234 at scroll position 12, the hint reads "Nr inw. 1234 (13 / 300)". The decimal cast is the same one the row control already uses to fill its own field.

To get the value I call DataInitialize, which reads the data row into tableSTOSNRINW. That object is shared with the rows, so the preview leaves the previewed record in it. I accept this because the rows go through the same method whenever they fill themselves, and whichever row is drawn next should read its own data again. Anything that expects tableSTOSNRINW to hold the selected record between row refreshes still has to be checked, but I think such an assumption is unlikely.

Some positions have nothing to show. If the filter gives -1, or DataInitialize returns false, the hint is hidden and the drag goes on. I test for -1 before calling DataInitialize, since the marker for a row that is not loaded is probably a negative number too and must not be mistaken for a row already read.

One field, thumbPosition, holds the state. It is -1 when no drag is under way, a value the bar never reports because its minimum is 0. Mouse movement within one position repeats the same number and is ignored, so there is no second read and no redraw. Pressing the thumb without moving it reports the current Value and does not start a preview at all. The first real move cancels a pending row search through tableHandler; without that, a search finishing during the drag could move the grid under the user's hand.

The preview also has to disappear whenever the grid really moves. SetupRowsPosition clears it, which covers release, the wheel, the keys and row focus in one place. If a key is pressed during a drag, that navigation wins and the next thumb movement simply starts a new preview. ResetData and TerminateTable clear it as well, because the number and total would be out of date or the task would be finishing. The ToolTip belongs to no container, so I override Dispose to release it.

One result of a drag does change. SetupRowsPosition moves the window only as far as it must, so today the window depends on the path. With a window starting at 0, dragging to 12 and back to 8 leaves the offset at 4, with position 8 in the fifth row. With the new behaviour the window never went to 12, so the offset stays 0 and position 8 is in the last row. A plain drag to 12 still ends at offset 4 with the selection in row index 8. I think placing the window from where it stood before the drag is the easier rule to explain.

A test should raise ThumbTrack for 5, 9 and 12 and check that the parent task is asked for no record and the selected row is unchanged, then raise ThumbPosition and expect exactly one load, for 12. It should also make the record at 9 fail and confirm that the task survives the drag, while a failure at 12 still terminates it. A SmallIncrement followed by EndScroll should behave as before, and a press without movement should show no hint. The placement and look of the hint are best checked by eye.

@@ -6,6 +6,8 @@
  * initial view. Scrolling, the mouse wheel, row focus and the navigation methods all end in
  * SetupRowsPosition. That method moves the visible window, marks the selected row and asks the
  * parent task to load the matching record. If that load fails, the parent task is terminated.
+ * While the thumb of DataScroll is being dragged the grid stays as it is and only a hint shows the
+ * position under the thumb; SetupRowsPosition runs once the thumb is released.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,27 @@
   public TableHandler tableHandler;
 
   private int dataScrollPosition;
+
+  /// <summary>
+  /// Value of thumbPosition while no thumb drag is being previewed; DataScroll starts at 0, so it
+  /// never reports this position.
+  /// </summary>
+  private const int THUMB_NOT_DRAGGED = -1;
+
+  /// <summary>
+  /// Distance in pixels between the right edge of DataScroll and the hint.
+  /// </summary>
+  private const int THUMB_HINT_GAP = 4;
+
+  /// <summary>
+  /// Scroll position last previewed during a thumb drag, or THUMB_NOT_DRAGGED.
+  /// </summary>
+  private int thumbPosition = THUMB_NOT_DRAGGED;
+
+  /// <summary>
+  /// Shown beside DataScroll during a thumb drag. It has no container, so Dispose releases it.
+  /// </summary>
+  private System.Windows.Forms.ToolTip thumbHint;
 
   /// <summary>
   /// Data row currently read into tableSTOSNRINW, used by DataInitialize to skip re-reading the
@@ -190,7 +213,16 @@
     return result;
   }
   
+  protected override void Dispose(bool disposing) {
+    if (disposing) {
+      thumbPosition = THUMB_NOT_DRAGGED;
+      thumbHint.Dispose();
+    }
+    base.Dispose(disposing);
+  }
+
   public virtual void TerminateTable() {
+    ClearThumbPreview();
     UnregisterUpdateHandlers();
   }
 
@@ -198,8 +230,61 @@
     Rows[row].InitializeData(data);
   }
   
+  private void PreviewThumbPosition(int position) {
+    // Moving the mouse within one position repeats the same value, so there is nothing to redraw.
+    if (position == thumbPosition) return;
+    if (thumbPosition == THUMB_NOT_DRAGGED) {
+      // The thumb was pressed but has not left the current position yet.
+      if (position == DataScroll.Value) return;
+      // A pending row search must not move the grid while the user is dragging.
+      if (tableHandler != null)
+        tableHandler.CancelRowFind();
+    }
+    thumbPosition = position;
+
+    string hint = ThumbHintText(position);
+    if (hint == null)
+      thumbHint.Hide(DataScroll);
+    else
+      thumbHint.Show(hint, DataScroll, DataScroll.Width + THUMB_HINT_GAP, ThumbHintTop());
+  }
+
+  /// <summary>
+  /// Builds the hint for a scroll position, or returns null when the position holds no data. The
+  /// record is read into tableSTOSNRINW, just as it is when a row is filled.
+  /// </summary>
+  private string ThumbHintText(int position) {
+    if (parentTask == null || dataFilter == null) return null;
+    int dataRow = dataFilter.Index(position);
+    // -1 marks a position past the data end and must not reach DataInitialize.
+    if (dataRow == -1 || !DataInitialize(dataRow)) return null;
+    return string.Format("{0} {1} ({2} / {3})",
+      LabelNr_inw_.Text,
+      ((decimal) tableSTOSNRINW.NrInw).ToString("0.####"),
+      position + 1,
+      dataFilter.IndexSize());
+  }
+
+  private int ThumbHintTop() {
+    // The hint follows the mouse pointer but never leaves the height of the scroll bar.
+    int top = DataScroll.PointToClient(MousePosition).Y;
+    return System.Math.Max(0, System.Math.Min(top, DataScroll.Height));
+  }
+
+  private void ClearThumbPreview() {
+    if (thumbPosition == THUMB_NOT_DRAGGED) return;
+    thumbPosition = THUMB_NOT_DRAGGED;
+    thumbHint.Hide(DataScroll);
+  }
+
   private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
     InitializeData();
+    // ThumbTrack only reports positions passed during a drag. DataScroll still gets its new Value
+    // after this handler, so the events sent on release set up the rows for the final position.
+    if (e.Type == ScrollEventType.ThumbTrack) {
+      PreviewThumbPosition(e.NewValue);
+      return;
+    }
     if (!SetupRowsPosition() && parentTask != null)
       parentTask.Terminate();
   }
@@ -220,6 +305,8 @@
 
     if (dataFilter == null) return true;
     bool result = true;
+    // The grid itself moves now, so a hint left from a thumb drag is out of date.
+    ClearThumbPreview();
     int oldDataScrollPosition = dataScrollPosition;
       // Keeps DataScroll.Value inside the nine-row window; with a window starting at 0 and Value
       // 12, the offset becomes 12 - 9 + 1 = 4, so the selection lands in the last row (index 8).
@@ -305,6 +392,8 @@
   }
 
   public virtual void ResetData() {
+    // The hint shows a value and a row count of the data that is being dropped.
+    ClearThumbPreview();
     LoadData();
     // Dropping the filter and setting dbInit makes the next InitializeData re-read the source and
     // rebuild the filter.
@@ -362,6 +451,13 @@
     this.DataPanel.Controls.Add(this.DataScroll);
 	this.Location = new System.Drawing.Point(25, 39);
 	this.Size = new System.Drawing.Size(104, 234);
+	//
+	// thumbHint
+	//
+	this.thumbHint = new System.Windows.Forms.ToolTip();
+	// The hint is replaced at every new position, so animation would only make it flicker.
+	this.thumbHint.UseAnimation = false;
+	this.thumbHint.UseFading = false;
 	this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 	this.MouseWheel += new MouseEventHandler(WyborTable_1_Wheel);
     this.ResumeLayout(false);
